The phone binding entity stores the WeChat access token and JS API ticket, each with the time it was fetched and a lifetime. Nothing on the entity says when either one expires. Every caller has to add the lifetime to the fetch time, pick the unit and decide how to treat rows where nothing was recorded, and each caller may decide differently. The entity should report the expiry moment of each credential and whether it is still usable at a given time, with an optional early-refresh margin. These answers must not be added to the serialized output.

The class is a data contract. Each member is an optional DataMember with EmitDefaultValue false. Two pairs of members describe credentials with a limited life: access_token with access_token_time and access_token_expires_in, and js_api_ticket with js_api_ticket_time and js_api_ticket_expire_in. The header comment says the class only stores these values and computes no expiry. The comment on js_api_ticket_time says the class does not fix the unit of the lifetime. So the entity has no opinion on whether a stored token can still be used, and the unit that every caller needs is left open.

The gap matters because the check is easy to get slightly wrong, and every place that refreshes or uses a token has to repeat it. A row that was never filled in has DateTime.MinValue as its time and 0 as its lifetime, because both are non-nullable. If a caller naively adds zero seconds to MinValue, the result is an expiry far in the past. That happens to give the right answer. A positive lifetime with an unset time gives the same kind of accident. It is better to answer these cases on purpose, in one place.

I fix the unit at seconds. These fields follow the usual WeChat responses, where expires_in is a count of seconds, and the names access_token_expires_in and js_api_ticket_expire_in copy that. Fixing the unit also makes the comments true again. The js_api_ticket_time comment now states seconds instead of saying the unit is open. The access_token_expires_in and js_api_ticket_expire_in summaries say the lifetime is in seconds and counted from the matching fetch time. The header sentence about computing no expiry is replaced with one that names the derived values and says they are not serialized.

For the expiry moment I add a read-only nullable property for each credential, AccessTokenExpireTime and JsApiTicketExpireTime. Both use one private static helper. It returns null when the fetch time is DateTime.MinValue or the lifetime is not positive. Otherwise it returns the fetch time plus that many seconds. I use a nullable result instead of returning MinValue because MinValue is already the "unset" sentinel on the stored side. Returning a real-looking date for "unknown" would just move the ambiguity to the caller.

For validity I add IsAccessTokenValid and IsJsApiTicketValid. Each takes the current time and a number of seconds to look ahead. A credential is valid only when its string is not null or empty and its expiry exists and is strictly later than now plus the margin. A negative margin is treated as zero, so nobody can stretch a token past its stated life by accident.

I take now as a parameter instead of reading the clock inside the entity. That keeps the entity deterministic and testable. It also leaves it to the caller whether stored times are local or UTC. DateTime comparison ignores Kind, so the caller must pass now in the same convention used when access_token_time was written. The summary says this.

The new members need care because the class is marked Serializable and DataContract. The DataContract serializer only writes DataMember members. I still put IgnoreDataMember on the two computed properties, so that serializers which also look at public properties leave them out. That attribute lives in System.Runtime.Serialization, which is already imported, so no new using is needed. The properties have no backing fields, so field-based serialization is not affected either. No existing member changes its name, type or attributes, and the stored format stays as it is.

Here is an example with access_token set, access_token_time at 10:00:00 on some day and access_token_expires_in at 7200. Today a caller gets only these three raw values. With the new members, AccessTokenExpireTime is 12:00:00 that day. IsAccessTokenValid at 11:58:00 with a margin of 300 compares 12:03:00 with 12:00:00 and returns false, so the caller refreshes early. The same call with a margin of 0 returns true. For a row whose js_api_ticket_time is MinValue and whose js_api_ticket_expire_in is 0, JsApiTicketExpireTime is null and IsJsApiTicketValid returns false for any now.

One edge case remains. AddSeconds throws if the sum goes beyond DateTime.MaxValue. An Int32 lifetime adds at most about 68 years, so that only happens with a nonsense fetch time. Adding the margin to now is bounded the same way. I leave both unguarded rather than hide corrupt data behind a false.

Tests should cover several cases: the expiry sum with a normal time and lifetime, and null expiry for an unset time, a zero lifetime and a negative lifetime. Validity should be false for an empty token even when the times are good. The boundary is strict, so now plus the margin equal to the expiry counts as expired. A negative margin should behave like zero. Serializing an instance should produce no extra members beyond the existing DataMember names.

@@ -3,8 +3,9 @@
  * VarID. It also holds the registration source, profile fields, status, and stored WeChat access
  * token, refresh token and JS API ticket with their fetch times and lifetimes. All members are
  * optional with EmitDefaultValue false, so these are omitted when serialized: a Status of 0, an
- * enum at zero, a null string or DateTime.MinValue. The class only stores these values and
- * computes no expiry.
+ * enum at zero, a null string or DateTime.MinValue. Token and ticket lifetimes are counted in
+ * seconds from their fetch times; the class derives the expiry moment of each and whether it is
+ * still usable at a given time. These derived values are not serialized.
  */
 using System; 
 using System.Runtime.Serialization;
@@ -104,7 +105,7 @@
     public DateTime access_token_time { get; set; }
 
     /// <summary>
-    /// access_token_expires_in
+    /// Lifetime of access_token in seconds, counted from access_token_time.
     /// </summary>
     [DataMember(Name = "access_token_expires_in", IsRequired = false, EmitDefaultValue = false)]
     public Int32 access_token_expires_in { get; set; }
@@ -117,15 +118,67 @@
 
     /// <summary>
     /// Fetch time of js_api_ticket. It pairs with js_api_ticket_expire_in the way access_token_time
-    /// pairs with access_token_expires_in; this class does not fix the unit of the lifetime.
+    /// pairs with access_token_expires_in; both lifetimes are in seconds.
     /// </summary>
     [DataMember(Name = "js_api_ticket_time", IsRequired = false, EmitDefaultValue = false)]
     public DateTime js_api_ticket_time { get; set; }
 
     /// <summary>
-    /// js api有效时间
+    /// js api有效时间（秒），从 js_api_ticket_time 起算
     /// </summary>
     [DataMember(Name = "js_api_ticket_expire_in", IsRequired = false, EmitDefaultValue = false)]
     public Int32 js_api_ticket_expire_in { get; set; }
+
+    /// <summary>
+    /// Moment access_token expires; null when access_token_time is unset or the lifetime is not positive.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? AccessTokenExpireTime
+    {
+        get { return GetExpireTime(access_token_time, access_token_expires_in); }
+    }
+
+    /// <summary>
+    /// Moment js_api_ticket expires; null when js_api_ticket_time is unset or the lifetime is not positive.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? JsApiTicketExpireTime
+    {
+        get { return GetExpireTime(js_api_ticket_time, js_api_ticket_expire_in); }
+    }
+
+    /// <summary>
+    /// True when access_token is present and still valid aheadSeconds after now.
+    /// now must use the same time convention (local or UTC) as access_token_time.
+    /// </summary>
+    public bool IsAccessTokenValid(DateTime now, Int32 aheadSeconds)
+    {
+        return !string.IsNullOrEmpty(access_token) && IsUnexpired(AccessTokenExpireTime, now, aheadSeconds);
+    }
+
+    /// <summary>
+    /// True when js_api_ticket is present and still valid aheadSeconds after now.
+    /// now must use the same time convention (local or UTC) as js_api_ticket_time.
+    /// </summary>
+    public bool IsJsApiTicketValid(DateTime now, Int32 aheadSeconds)
+    {
+        return !string.IsNullOrEmpty(js_api_ticket) && IsUnexpired(JsApiTicketExpireTime, now, aheadSeconds);
+    }
+
+    private static DateTime? GetExpireTime(DateTime fetchTime, Int32 expiresIn)
+    {
+        if (fetchTime == DateTime.MinValue || expiresIn <= 0)
+            return null;
+        return fetchTime.AddSeconds(expiresIn);
+    }
+
+    private static bool IsUnexpired(DateTime? expireTime, DateTime now, Int32 aheadSeconds)
+    {
+        if (!expireTime.HasValue)
+            return false;
+        if (aheadSeconds < 0)
+            aheadSeconds = 0;
+        return now.AddSeconds(aheadSeconds) < expireTime.Value;
+    }
 }
 }
